Active data updates on the project context cannot be nested: closing an inner update ends the outer one too, so listeners refresh against half-finished data. An update also stays open if events get locked before it closes, and a listener that runs its own update while handling a deferred change sets off endless notifications. Updates should nest, count even while events are locked, and notify once when the outermost closes. Code holding the context should be able to group its own edits, and listeners should be able to learn which reported entities a finished update touched.

The present pair of methods treats an update as a single boolean. BeginUpdateActiveData sets m_bUpdatingActiveData to true, EndUpdateActiveData sets it to false, and a change that arrives in between is remembered in m_bFireActiveDataChanged. That is right for one flat update and wrong as soon as two overlap, because the boolean cannot say how many are still open. The comment on the begin method admits as much.

Take two nested updates with a change reported inside the inner one. Today the two begins both leave the flag at true, the change sets the pending flag, and the inner end sets the updating flag to false and raises ActiveDataChanged while the outer work is still going on. A second change before the outer end is then raised immediately as well, so listeners hear two notifications, both of them early. With a depth count the values run 1, 2, 1, 0, both changes are only recorded, and one notification goes out when the depth reaches 0.

The lock makes the boolean worse. Both methods return at once when m_bEventsLocked is set, so if an update opens unlocked and closes locked, the end is ignored and m_bUpdatingActiveData stays true. From then on every OnActiveDataChanged only records, until some later unlocked end clears the flag. A heat trace context derived from this class does lock events during its work, so this ordering is probably reachable, although I still have to check where its locks sit relative to its updates.

I therefore let begin and end count regardless of the lock, and apply the lock only to raising. An end that brings the depth to 0 under the lock closes the update but leaves the pending flag and the recorded entities where they are, so the next update that closes unlocked reports them. The visible difference is that UpdatingActiveData now reads true inside an update opened under the lock, and a change reported after unlocking but before the end waits for that end instead of firing on its own.

There is a third fault in OnActiveDataChanged. It invokes the handlers first and clears m_bFireActiveDataChanged afterwards. If the raise comes from a deferred change, the flag is still true while handlers run. A handler that opens and closes an update of its own reaches EndUpdateActiveData, finds the flag set, and raises again, which calls the same handler again. Assuming SafeInvoke calls handlers synchronously, which it probably does, nothing ends that loop except the stack. Clearing the flag before the invoke removes it. The price is that if a handler throws, the pending change is not kept for a retry, which I find acceptable since it has already been announced.

An end without a matching begin deserves care. Today it clears the boolean and raises whatever is pending, and nothing fails. I keep that tolerance: the count is only decremented when it is above 0, so a stray end leaves it at 0 and cannot drive it negative and spoil the next update. Throwing there would be stricter, but it would turn calls that pass today into failures.

Counting does make a missing end more costly. With a boolean, a begin whose end is skipped by an exception is repaired by the next end. With a depth, the context stays one level open for good. That is why I want a disposable way to hold an update, so that a using block closes it on every path. The existing begin and end calls in the derived contexts keep working as they are, but whether they sit in try/finally should be checked.

I make that disposable form public through OpenActiveDataUpdate. Begin and end are protected, so only derived contexts can group edits, yet a detail control already casts its model context to this very class to subscribe to ProjectDataRefreshed. Code in that position has a reason to wrap several edits as one. Making the raw pair public instead would invite exactly the unbalanced calls I am worried about. The scope drops its context reference on the first Dispose, so disposing it twice closes only one level.

The other half of the need is what listeners learn. ActiveDataChanged is raised with just the sender, so after a batch a view knows something changed and must refresh everything. RaiseEntityChanged, on the other hand, already receives an entity type and an optional ID, and its base body does nothing with them after the lock check. The heat trace context calls that base method, so recording there collects the information without touching any derived class.

I considered putting the summary into the arguments of ActiveDataChanged. Its delegate is PropertyChangedEventHandler, so the details would have to be squeezed into a property name or a derived argument type that listeners must cast, and today's subscribers would receive something different. A separate event, ActiveDataUpdated, leaves the existing one with the same sender and arguments and follows it when the outermost update closes. Outside an update nothing is recorded and only ActiveDataChanged is raised, as now.

The record maps each entity type to a set of IDs, so an entity reported five times in one update appears once. A null ID is kept as such and read as a change of the type that names no entity, so Affects for that type answers true for every ID. Suppose an update reports Connection with ID A twice and then closes. Under the present lines the base method discards both reports. Under the new ones the arguments list one type, Affects returns true for Connection with A and false for Connection with some other ID B.

Not every context will feed the record. The external load context raises OnPropertyChanged and OnActiveDataChanged, but probably does not pass through the base RaiseEntityChanged. For such an update the event is still raised if an active data change is pending, with nothing recorded, and IsUnspecified is true. Affects then answers true for everything, because a listener that skips its refresh on missing information would show stale data. If a derived context reports some entities and leaves others out, the summary covers only what was reported, and the documentation says so.

The order at the outermost end matters. I read the pending flag and take the recorded entities, replacing them with an empty dictionary, before any handler runs. A handler of ActiveDataChanged that runs its own update then records into a fresh set, and the arguments of the update being closed cannot grow afterwards. I raise the new event with the null-conditional invoke instead of SafeInvoke, since SafeInvoke is probably generic over the argument type but I have not confirmed that.

Tests should pin down the nesting first: two levels, a change at each, no raise after the inner end and exactly one after the outer. Then an update opened unlocked and closed locked, after which UpdatingActiveData is false and a new change after unlocking is raised at once. Then a handler that opens and closes an update while handling a deferred change, which must be called once. Finally the summary: repeated entities collapsed, a null ID matching any ID of its type, an unreported change giving IsUnspecified, and a scope disposed twice lowering the depth by one only.

@@ -10,6 +10,65 @@
 namespace Galvinia.Client.Model
 {
   /// <summary>
+  /// Describes the entities that were reported as changed while an active data update was open.
+  /// Only changes that reached the context's RaiseEntityChanged are covered.
+  /// </summary>
+  public class ActiveDataUpdatedEventArgs : EventArgs
+  {
+    private readonly IDictionary<CompuTraceEntityType, HashSet<Guid?>> _Changes;
+
+    /// <summary>
+    /// Creates the arguments from the changed entity IDs by entity type. A null ID stands for a
+    /// change of the type that names no entity.
+    /// </summary>
+    public ActiveDataUpdatedEventArgs(IDictionary<CompuTraceEntityType, HashSet<Guid?>> changes)
+    {
+      _Changes = changes;
+    }
+
+    /// <summary>
+    /// Gets the entity types that were reported, in no particular order.
+    /// </summary>
+    public IEnumerable<CompuTraceEntityType> EntityTypes
+    {
+      get { return _Changes.Keys; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the data changed without any entity being reported.
+    /// Listeners have to assume that everything changed.
+    /// </summary>
+    public bool IsUnspecified
+    {
+      get { return _Changes.Count == 0; }
+    }
+
+    /// <summary>
+    /// Tells whether entities of the type may have changed.
+    /// </summary>
+    public bool Affects(CompuTraceEntityType entityType)
+    {
+      return IsUnspecified || _Changes.ContainsKey(entityType);
+    }
+
+    /// <summary>
+    /// Tells whether the given entity may have changed.
+    /// </summary>
+    public bool Affects(CompuTraceEntityType entityType, Guid entityID)
+    {
+      if (IsUnspecified)
+        return true;
+
+      HashSet<Guid?> entityIDs;
+      if (!_Changes.TryGetValue(entityType, out entityIDs))
+        return false;
+
+      // A change reported without an ID may concern any entity of the type.
+      return entityIDs.Contains(null) || entityIDs.Contains(entityID);
+    }
+  }
+
+  /// <summary>
   /// Context containing the correct instance of the DataObject Project Model.
   /// </summary>
   public class DomainObjectProjectContext : IProjectContext, INotifyPropertyChanging, INotifyPropertyChanged
@@ -22,24 +81,44 @@
     /// </summary>
     private IAgent _Agent;
     /// <summary>
-    /// When set, every raise and the begin/end update pair return at once. Nothing in these files
-    /// sets it.
+    /// When set, active data, entity and validation changes are not raised. Updates are still
+    /// counted, so that begin and end stay balanced. Nothing in this class sets it.
     /// </summary>
     protected bool m_bEventsLocked;
+    /// <summary>
+    /// Set while at least one update is open.
+    /// </summary>
     protected bool m_bUpdatingActiveData;
     /// <summary>
-    /// Records an active data change that arrived while an update was open, so EndUpdateActiveData
-    /// can raise it once.
+    /// Records an active data change that arrived while an update was open, so that closing the
+    /// outermost update can raise it once.
     /// </summary>
     protected bool m_bFireActiveDataChanged;
+    /// <summary>
+    /// The number of updates that are currently open.
+    /// </summary>
+    private int m_nUpdateDepth;
+    /// <summary>
+    /// The entities reported as changed since the last update summary was raised.
+    /// </summary>
+    private Dictionary<CompuTraceEntityType, HashSet<Guid?>> _ChangedEntities;
 
     #endregion
 
     #region Events
     /// <summary>
-    /// Exposes an event to communicate that the active data has changed.
+    /// Exposes an event to communicate that the active data has changed. Changes made during an
+    /// update are raised once, when the outermost update closes.
     /// </summary>
     public event PropertyChangedEventHandler ActiveDataChanged;
+
+    /// <summary>
+    /// Exposes an event to communicate which entities an update has changed. It follows
+    /// ActiveDataChanged when the outermost update closes and is not raised for changes made
+    /// outside an update.
+    /// </summary>
+    public event EventHandler<ActiveDataUpdatedEventArgs> ActiveDataUpdated;
+
     /// <summary>
     /// Exposes an event to communicate when the agent reports a duplicate entity conflict.
     /// </summary>
@@ -99,6 +178,17 @@
       ProjectDataImported.SafeInvoke(this);
     }
 
+    /// <summary>
+    /// Raises the <see cref="E:ActiveDataUpdated"/> event.
+    /// </summary>
+    protected virtual void OnActiveDataUpdated(ActiveDataUpdatedEventArgs args)
+    {
+      if (m_bEventsLocked)
+        return;
+
+      ActiveDataUpdated?.Invoke(this, args);
+    }
+
     protected virtual void OnPropertyChanging(string entityTypeName)
     {
       PropertyChanging.SafeInvoke(this, entityTypeName);
@@ -117,6 +207,7 @@
     public DomainObjectProjectContext(IAgent agent, Guid projectID)
     {
       EntityPropertyChangedEventHandlers = new Dictionary<CompuTraceEntityType, PropertyChangedEventHandler>();
+      _ChangedEntities = new Dictionary<CompuTraceEntityType, HashSet<Guid?>>();
       _Agent = agent;
       ProjectDataStore = agent.DataStore;
     }
@@ -141,11 +232,22 @@
     }
 
     /// <summary>
-    /// Flags whether the data context should ignore constituent data changes.
+    /// Flags whether the data context should ignore constituent data changes. Stays set until the
+    /// outermost update closes.
     /// </summary>
     public bool UpdatingActiveData
     {
       get { return m_bUpdatingActiveData; }
+    }
+
+    /// <summary>
+    /// Opens an update of the active data that lasts until the returned object is disposed. Use it
+    /// in a using block to group several edits into one notification. Updates may be nested.
+    /// </summary>
+    /// <returns>The object that closes the update when disposed.</returns>
+    public IDisposable OpenActiveDataUpdate()
+    {
+      return new ActiveDataUpdateScope(this);
     }
 
     /// <summary>
@@ -213,31 +315,47 @@
     }
 
     /// <summary>
-    /// Update scopes do not nest: an inner EndUpdateActiveData clears the flag and fires before the
-    /// outer scope ends.
+    /// Begins an update of the active data. Updates nest, so every call needs a matching
+    /// EndUpdateActiveData, also when an exception is thrown in between. They are counted while
+    /// events are locked, too.
     /// </summary>
     protected void BeginUpdateActiveData()
     {
-      if (m_bEventsLocked)
-        return;
-
+      m_nUpdateDepth++;
       m_bUpdatingActiveData = true;
     }
 
     /// <summary>
-    /// Ends the update of the active data and raises a pending active data change.
+    /// Ends an update of the active data. Closing the outermost update raises a pending active
+    /// data change and the summary of the changed entities.
     /// </summary>
     protected void EndUpdateActiveData()
     {
-      if (m_bEventsLocked)
+      // An end without a begin is tolerated and must not spoil the count of the next update.
+      if (m_nUpdateDepth > 0)
+        m_nUpdateDepth--;
+
+      if (m_nUpdateDepth > 0)
         return;
 
       m_bUpdatingActiveData = false;
+
+      // What is pending stays pending and is raised by the next update that closes unlocked.
+      if (m_bEventsLocked)
+        return;
+
+      // Both are taken before any handler runs, since a handler may open an update of its own.
+      bool bActiveDataChanged = m_bFireActiveDataChanged;
+      Dictionary<CompuTraceEntityType, HashSet<Guid?>> changes = _ChangedEntities;
+      _ChangedEntities = new Dictionary<CompuTraceEntityType, HashSet<Guid?>>();
 
       // The pending flag is reset inside OnActiveDataChanged, so a deferred change fires only
       // once.
-      if (m_bFireActiveDataChanged)
+      if (bActiveDataChanged)
         OnActiveDataChanged();
+
+      if (bActiveDataChanged || changes.Count > 0)
+        OnActiveDataUpdated(new ActiveDataUpdatedEventArgs(changes));
     }
 
     public Galvinia.Common.DomainObjects.DataStores.IReferenceDataStore ReferenceDataStore { get; protected set; }
@@ -248,11 +366,12 @@
         return;
 
       // During an update the change is only recorded. Outside one it fires at once and clears any
-      // pending flag.
+      // pending flag. The flag is cleared first: a handler that opens and closes an update of its
+      // own would otherwise find it still set and raise the same change again.
       if (!m_bUpdatingActiveData)
       {
+        m_bFireActiveDataChanged = false;
         ActiveDataChanged.SafeInvoke(this);
-        m_bFireActiveDataChanged = false;
       }
       else
         m_bFireActiveDataChanged = true;
@@ -267,11 +386,31 @@
         return;
     }
 
+    /// <summary>
+    /// The base records the entity for the summary of the open update; subclasses raise the actual
+    /// events and call the base to have their changes included.
+    /// </summary>
     protected virtual void RaiseEntityChanged(Galvinia.Common.Base.CompuTraceEntityType entityType, Guid? entityID)
     {
       if (m_bEventsLocked)
         return;
 
+      if (m_bUpdatingActiveData)
+        RecordEntityChange(entityType, entityID);
+    }
+
+    /// <summary>
+    /// Adds the entity to the recorded changes. An entity that is reported repeatedly is kept once.
+    /// </summary>
+    private void RecordEntityChange(CompuTraceEntityType entityType, Guid? entityID)
+    {
+      HashSet<Guid?> entityIDs;
+      if (!_ChangedEntities.TryGetValue(entityType, out entityIDs))
+      {
+        entityIDs = new HashSet<Guid?>();
+        _ChangedEntities.Add(entityType, entityIDs);
+      }
+      entityIDs.Add(entityID);
     }
 
     public void ClaimCurrentProject()
@@ -316,5 +455,32 @@
       return copy;
     }
     #endregion
+    #region Nested types
+
+    /// <summary>
+    /// Holds one update of the active data open until it is disposed.
+    /// </summary>
+    private sealed class ActiveDataUpdateScope : IDisposable
+    {
+      private DomainObjectProjectContext _Context;
+
+      public ActiveDataUpdateScope(DomainObjectProjectContext context)
+      {
+        _Context = context;
+        _Context.BeginUpdateActiveData();
+      }
+
+      public void Dispose()
+      {
+        // Disposing twice must not close an update that somebody else opened.
+        if (_Context == null)
+          return;
+
+        DomainObjectProjectContext context = _Context;
+        _Context = null;
+        context.EndUpdateActiveData();
+      }
+    }
+    #endregion
   }
 }
